The check tutorial gives wrong directions for checks that are already saved. Changing a status later, or removing or moving a reminder, is explained on the form opened by the add button. Users should be directed to the saved check itself, so their updates reach the right record.

Two steps mix up a new check with a saved one. The status step says that once a check is cashed or bounces, its status should be changed "همین‌جا", right here, yet its openTarget is btn_new_check. The step "برداشتن یادآوری" talks about clearing the tick on a check that has a reminder, and about opening the check to set a new date, but it also goes through btn_new_check and highlights input_reminder_bool. That button probably opens a blank form, so a user who follows along is not touching the check they mean to update.

For status, the field still belongs in the walk through a new check, so I keep input_status and its openTarget and correct only the advice about later. For the reminder, the whole step concerns a saved check, so I drop both the element and the openTarget. The step before it, on where reminders appear, already passes only a title and a text, so that form is in use. Pointing at itemsGrid instead is tempting, but the closing step does that with extra arguments ending in true, and the form may still be open at that point, so I avoid it.

Take a saved check that has just bounced. Today the status step tells the user to change it in the form the add button opened; afterwards it tells them to open that check with the pencil button in the table. For "برداشتن یادآوری", the present arguments are input_reminder_bool and btn_new_check; afterwards there are neither, and a short step before it explains how to open the saved check.

The reminder guide therefore grows by one step, while its closing step stays last. The comment above the map needs to explain the difference. A test should pin that the reminder steps about saved checks carry no openTarget and that input_status keeps its own. The pencil wording still has to be checked against the list page, as does moving from the date step through three steps without an element.

@@ -28,10 +28,12 @@
 
         // The three guides come in this order. "base" explains the table, its days-to-due, status
         // and type columns, then search and edit or delete. "new" walks through the form fields
-        // and the two save buttons. "reminder" covers the reminder checkbox and date. The first
-        // "new" step targets btn_new_check itself and has no openTarget, while every later "new"
-        // step sets openTarget to that button. The last reminder step is the only one that passes
-        // extra positional arguments: null, null, null and true.
+        // and the two save buttons. "reminder" covers the reminder checkbox and date, then how to
+        // change the reminder of a check that is already saved. The first "new" step targets
+        // btn_new_check itself and has no openTarget, while every later "new" step sets openTarget
+        // to that button. Reminder steps about a saved check pass no element name and no openTarget,
+        // because btn_new_check is for adding a check. The last reminder step is the only one that
+        // passes extra positional arguments: null, null, null and true.
         map.Add("CheckIndex", TutorialBuilder.guides(
             TutorialBuilder.guide("base", "آشنایی با مدیریت چک‌ها", "خواندن جدول، وضعیت‌ها و جستجو",
                 TutorialBuilder.list(
@@ -53,7 +55,9 @@
                     TutorialBuilder.step("مبلغ", "مبلغ چک را وارد کنید؛ عدد خودکار سه‌رقم‌سه‌رقم جدا می‌شود و واحد پول همانی است که در تنظیمات برنامه انتخاب کرده‌اید.", "input_amount", openTarget: "btn_new_check"),
                     TutorialBuilder.step("شماره چک و شماره حساب", "شماره‌ی روی برگه‌ی چک و شماره حساب مربوط به آن را ثبت کنید؛ هنگام پیگیری با بانک همین دو عدد به کارتان می‌آید.", "input_code", openTarget: "btn_new_check"),
                     TutorialBuilder.step("تاریخ وصول", "تاریخ روی چک را به شمسی انتخاب کنید. این فیلد اجباری است و بدون آن پیام «تاریخ وصول الزامی است» می‌گیرید. همین تاریخ ملاک ستون‌های «تاریخ وصول» و «روز وصول» در جدول است.", "input_end_date", openTarget: "btn_new_check"),
-                    TutorialBuilder.step("وضعیت", "برای چک تازه معمولاً «پاس نشده» درست است. بعداً که چک وصول شد یا برگشت خورد، همین‌جا وضعیتش را عوض کنید.", "input_status", openTarget: "btn_new_check"),
+                    // This step is shown on the form for a new check, so a later status change has to
+                    // point back to the saved check in the table.
+                    TutorialBuilder.step("وضعیت", "برای چک تازه معمولاً «پاس نشده» درست است. بعداً که چک وصول شد یا برگشت خورد، همان چک را با دکمه‌ی مداد از جدول باز کنید و وضعیتش را عوض کنید؛ برای این کار چک جدید نسازید.", "input_status", openTarget: "btn_new_check"),
                     TutorialBuilder.step("توضیحات", "هر چیزی که بعداً لازم می‌شود اینجا بنویسید: بابت کدام قرارداد یا کدام ملک است، یا با چه کسی تسویه شده.", "input_description", openTarget: "btn_new_check"),
                     TutorialBuilder.step("ذخیره", "«ذخیره چک + بازگشت» ثبت می‌کند و فرم را می‌بندد؛ «ذخیره چک + جدید» ثبت می‌کند و فرم خالی بعدی را باز می‌کند که برای وارد کردن چند چک پشت سر هم مناسب است.", "btn_save_check", openTarget: "btn_new_check")
                 )
@@ -63,7 +67,10 @@
                     TutorialBuilder.step("به من یادآوری شود", "با زدن این تیک در فرم چک، یک تاریخ برای یادآوری از شما خواسته می‌شود. اگر تیک بزنید و تاریخ نگذارید، پیام «تاریخ یادآوری خورد را مشخص کنید» می‌گیرید.", "input_reminder_bool", openTarget: "btn_new_check"),
                     TutorialBuilder.step("چند روز قبل، نه همان روز", "تاریخ یادآوری را چند روز قبل از تاریخ وصول بگذارید، نه دقیقاً روز وصول؛ اینطور فرصت دارید حساب را تأمین کنید یا با طرف مقابل تماس بگیرید.", "input_reminder", openTarget: "btn_new_check"),
                     TutorialBuilder.step("یادآوری کجا دیده می‌شود؟", "برنامه سر موعد، گوشه‌ی صفحه یک پیام یادآوری با عنوان «یادآوری چک» نشان می‌دهد که صادرکننده، دریافت‌کننده، مبلغ و تاریخ وصول در آن نوشته شده. همین یادآوری در صفحه‌ی «یادآوری ها» و در دسته‌ی «چک ها» هم فهرست می‌شود."),
-                    TutorialBuilder.step("برداشتن یادآوری", "اگر تیک را بردارید و چک را ذخیره کنید، یادآوری آن چک حذف می‌شود. برای عوض کردن زمان یادآوری هم کافی است چک را باز کنید و تاریخ تازه بگذارید.", "input_reminder_bool", openTarget: "btn_new_check"),
+                    // The next two steps are about a saved check, so they must not open the form for a
+                    // new one.
+                    TutorialBuilder.step("تغییر یادآوری چک ثبت‌شده", "یادآوری چکی که قبلاً ثبت کرده‌اید در فرم همان چک عوض می‌شود، نه در فرم چک جدید. اول فرم باز را ببندید و بعد چک موردنظر را با دکمه‌ی مداد از جدول باز کنید."),
+                    TutorialBuilder.step("برداشتن یادآوری", "در فرم همان چک، اگر تیک «به من یادآوری شود» را بردارید و چک را ذخیره کنید، یادآوری آن چک حذف می‌شود. برای عوض کردن زمان یادآوری هم کافی است تاریخ تازه بگذارید و چک را ذخیره کنید."),
                     TutorialBuilder.step("روال پیشنهادی", "همان لحظه‌ای که چکی رد و بدل می‌شود آن را با یادآوری ثبت کنید؛ بعد از وصول یا برگشت، وضعیتش را به‌روز کنید. با این دو عادت، ستون «روز وصول» همیشه تصویر درستی از چک‌های در جریان دفتر به شما می‌دهد.", "itemsGrid", null, null, null, true)
                 )
             )
